The archive dialog speaks the user's language only when it is first opened. Its labels, buttons and title are filled again on every request, but the user's culture is applied on the first request alone. After a postback the texts are therefore looked up in whatever culture the server happens to use, and a user whose language differs from the server's can see the dialog switch language halfway through. The dialog should stay in the user's language on every request. The default choice, the suggested address and the nightly setting should still be initialised on first load only.

The fault is a mismatch between two pieces of work that belong together. Page_Load takes the user's culture from Global.UserCulture(Request) and puts it on the current thread, but this happens only on the first request, as the comment at the top of the file says. TranslateUI, on the other hand, runs on every request and calls m_rm.GetString with just a key. That overload takes its language from the thread's CurrentUICulture, so the texts depend on a setting that a postback never makes.

The thread cannot be expected to remember the culture from last time. ASP.NET serves each request on whichever worker thread is free and gives it the culture configured for the application, not the one an earlier request assigned. So setting the culture once per dialog does not work even when the same user comes back a second later. It has to be done once per request.

Take a server running in en-US and a user whose culture resolves to de-DE, with German resources available. On the first request the present code sets the thread to de-DE, and GetString("Cancel") returns the German entry. On the postback the culture assignment is skipped, the thread stays at en-US, and the same call returns the entry for en-US. Because btnCancel.Value is assigned again each time, the German label is overwritten even if the control had retained it. With the new code m_culture is de-DE in both requests, and both lookups use it.

A second case shows why this is easy to miss. If the user and the server are both en-US, the first load and the postback give the same text under the present code, and they still do under the new code. The defect only shows when the two cultures differ, so somebody trying the dialog on a machine set up in their own language sees nothing wrong.

I move the culture work into a small private method, ApplyUserCulture, and call it as the first statement of Page_Load, outside the first-request branch. It looks the culture up, sets both CurrentCulture and CurrentUICulture as today, and returns the result, which I keep in m_culture. The first-load settings, such as the suggested address in txtAddressEmailTo and the preselected index 0, remain in their branch. They must stay there, because applying them again on a postback would overwrite what the user typed or picked.

The obvious shortcut is to move TranslateUI into the first-request branch and let the controls keep their texts. I do not want that. It would make the dialog's language depend on every control retaining its text across the postback, including the title element, and it would still leave the thread in the server's culture for anything else that formats or looks up text during that request. The existing comment also states that the resource manager is meant to be used on postbacks too, so the translation is clearly intended to run each time.

Another candidate is overriding the page's InitializeCulture method, which the framework offers for this purpose. It would work, but it moves the lookup to before the controls are built, and I see no need for that here, since the texts are assigned at the end of Page_Load. Keeping the call in Page_Load leaves the lookup in the same phase of the request as now, only slightly earlier within it.

I also pass m_culture to each GetString call in TranslateUI. With the thread set correctly this gives the same strings, because the one-argument overload falls back to CurrentUICulture anyway. The reason to do it is that the bug came from a dependency nobody could read in the calls themselves. With the culture as an argument, the method states which language it uses. This assumes that the session's resource manager is an ordinary ResourceManager, or one that treats both overloads alike, which is probably the case but worth a quick check.

The lock on typeof(FENVAVEL.Data) deserves some care. Setting the culture of one's own thread needs no lock, but Global.UserCulture may rely on it, so I keep the lock with the same scope instead of guessing. The consequence is that postbacks now take it as well. If some other code holds that lock for a long time, a postback will wait for it exactly as a first load does today. The work done under the lock here is tiny, so this page adds hardly any contention of its own.

The order inside Page_Load matters a little more than before. TranslateUI now reads both m_rm and m_culture, so it has to follow the session lookup and the culture call, and I extend the comment there to say so. A session without a resource manager still ends in a NullReferenceException from GetString; this change is not about that. The field lives only as long as the page instance, which means one request, so no culture can leak from one user to another through it.

From the tests I know that the dialog is opened as plain GetArchive.aspx, with no query string. That request goes on working, because the culture comes from Request as a whole, as it already does, and control names and text keys are unchanged. On a first load the only difference is that the culture is in place before the mail settings are read, and those are configuration strings that no culture affects.

A test should pin down the postback, since the first load is already right. It should open the dialog with a user culture that differs from the server's and has its own resources, submit the form back, and compare the title, both button labels, both radio texts and the checkbox text with the first response. It should also type an address and select the second option before submitting, and check that both survive. That guards against first-load settings slipping out of their branch along with the culture.

@@ -1,9 +1,10 @@
 /*
  * Builds the dialog page where the user chooses between generating a new archive file and saving
  * the nightly one, and can send the file by e-mail. Page_Load hides the e-mail option when SMTP
- * settings are missing. On the first request only, it sets the culture, the default choice, the
- * suggested address and whether the nightly choice is enabled. TranslateUI then fills every text
- * from the session's resource manager on each request.
+ * settings are missing, and sets the user's culture on every request, so that a postback is
+ * answered in the same language as the first load. On the first request only, it sets the default
+ * choice, the suggested address and whether the nightly choice is enabled. TranslateUI then fills
+ * every text from the session's resource manager, in the user's culture, on each request.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 	public class GetArchive : System.Web.UI.Page
 	{
 		protected System.Resources.ResourceManager m_rm;
+		// The user's culture for the current request. Page_Load sets it before anything else, and
+		// it is not kept between requests.
+		private CultureInfo m_culture;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl htmlTitle;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.HtmlControls.HtmlInputButton btnOK;
@@ -30,6 +34,10 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+            // Needed on postbacks too: the texts are filled again on each request, and the thread
+            // does not keep the culture that an earlier request has set.
+            m_culture = ApplyUserCulture();
+
             String sSMTPServer = ConfigurationManager.AppSettings["alarmSMTPServer"];
             String sEmailFrom = ConfigurationManager.AppSettings["alarmEmailFrom"];
 
@@ -43,14 +51,6 @@
 			{
                 // The configured address is the first suggestion; a postback keeps what the user typed.
                 txtAddressEmailTo.Text = ConfigurationManager.AppSettings["archiveEmailTo"];
-                // The culture is set while holding a lock on the FENVAVEL.Data type, so this runs
-                // one at a time with any other code that locks that type.
-                lock (typeof(FENVAVEL.Data))
-                {
-                    CultureInfo info = Global.UserCulture(Request);
-                    System.Threading.Thread.CurrentThread.CurrentCulture = info;
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = info;
-                }
 
                 // Index 0, generating a new archive, is preselected.
                 rblOptions.SelectedIndex = 0;
@@ -65,21 +65,42 @@
 			}
 			// Find the resource manager and use it, on postbacks too
 			m_rm = (ResourceManager)Session["ResourceManager"];
-			// TranslateUI reads m_rm, so it must run after the session lookup. If the session
-			// holds no resource manager, GetString throws a NullReferenceException.
+			// TranslateUI reads m_rm and m_culture, so it must run after the session lookup and
+			// after the culture has been applied. If the session holds no resource manager,
+			// GetString throws a NullReferenceException.
 			TranslateUI();
+		}
+
+		// Sets the user's culture on the thread that serves this request, and returns it. Each
+		// request can run on a different thread, so this has to be done for every one of them.
+		private CultureInfo ApplyUserCulture()
+		{
+			CultureInfo info;
+
+			// The culture is set while holding a lock on the FENVAVEL.Data type, so this runs
+			// one at a time with any other code that locks that type.
+			lock (typeof(FENVAVEL.Data))
+			{
+				info = Global.UserCulture(Request);
+				System.Threading.Thread.CurrentThread.CurrentCulture = info;
+				System.Threading.Thread.CurrentThread.CurrentUICulture = info;
+			}
+
+			return info;
 		}
 
 		private void TranslateUI()
 		{
 			// The list must have at least two items, in the same order as the indices used in
 			// Page_Load.
-			rblOptions.Items[0].Text = m_rm.GetString("Generate and save a new archive file");
-			rblOptions.Items[1].Text = m_rm.GetString("Save the nightly generated archive file");
-			btnOK.Value = m_rm.GetString("OK");
-			btnCancel.Value = m_rm.GetString("Cancel");
-			htmlTitle.InnerText = m_rm.GetString("Select archive file");
-			chkSendEmail.Text = m_rm.GetString("Send by e-mail to");
+			// The culture is passed explicitly, so the language of the texts does not depend on
+			// what the thread is set to.
+			rblOptions.Items[0].Text = m_rm.GetString("Generate and save a new archive file", m_culture);
+			rblOptions.Items[1].Text = m_rm.GetString("Save the nightly generated archive file", m_culture);
+			btnOK.Value = m_rm.GetString("OK", m_culture);
+			btnCancel.Value = m_rm.GetString("Cancel", m_culture);
+			htmlTitle.InnerText = m_rm.GetString("Select archive file", m_culture);
+			chkSendEmail.Text = m_rm.GetString("Send by e-mail to", m_culture);
 		}
 
 		#region Web Form Designer generated code
